GlassButton gives no pressed feedback to keyboard users. Holding the mouse button down darkens the fill, but holding the space bar leaves the button looking idle even though it is about to be clicked. The button should look pressed while the plain space bar is held on it and return to normal on release. It must not stay dark if the focus leaves before the release.

The darkened look hangs on one flag, m_blnPressed, which OnPaint reads. Today only the mouse handlers touch it: OnMouseDown sets it and OnMouseUp clears it, each followed by Invalidate. No key handler does the same, so somebody who tabs to the button and holds the space bar gets no sign that the press has registered. The control draws itself, so nothing else will supply that cue. The forms in the program use this class for ordinary OK, Cancel and Delete buttons, where keyboard use is normal.

I want the key handlers to drive the same flag instead of adding a second one. A press means the same thing visually whichever device causes it, and sharing the flag leaves the painting alone. OnKeyDown sets it, OnKeyUp clears it, and both still call the base method, so clicking stays the framework's business. On release I clear the flag before the base call, because that call can raise Click, and a handler that opens a dialog should not leave a dark button behind it.

The two key tests differ on purpose. On the way down I compare KeyData, which carries the modifiers, so Keys.Space matches and Shift plus space does not; the stock button probably arms itself on the plain key only, and the picture should agree with it. On the way up I compare KeyCode, so a release still counts if Shift has been pressed in the meantime. With the present lines, a plain space key down leaves m_blnPressed false; with the new ones it becomes true and one repaint is requested. A held key repeats its key down, and the check on the flag makes those repeats request nothing further.

Focus is the case that could go wrong. If the user holds space and the focus moves elsewhere, the key up goes to another control and the flag would stay true. OnLostFocus at present only repaints, so it has to reset the flag first. This also applies to a mouse press interrupted by a focus change: the button then stops looking pressed at once. I think that is right, since the framework probably abandons the press at that point as well. The comment on the flag, which speaks only of the mouse, and the opening summary of the overrides both need to mention keys.

A test can derive from the class to reach the protected methods and render the button with a mid-tone back colour, so that the darkening is measurable. It should pin down that plain space darkens the fill, that its release restores it, that Shift plus space and an unrelated key such as A change nothing, and that losing the focus between key down and key up restores the normal fill. A mouse press and release should still darken and restore it as they do now.

@@ -1,6 +1,6 @@
 /*
  * A button that paints every pixel itself. The constructor turns on user painting and double
- * buffering. The mouse and focus overrides keep two flags (hovered, pressed) and request a
+ * buffering. The mouse, key and focus overrides keep two flags (hovered, pressed) and request a
  * repaint. Each colour and FadeOnFocus setter also repaints, so a change shows at once. OnPaint
  * reads the flags and colours and draws, in order: the parent's colour, the back fill, an optional
  * glow, the shine, the two borders and then the text. It uses the two static helpers to build the
@@ -32,7 +32,8 @@
         /// </summary>
         private bool m_blnMouseOver = false;
         /// <summary>
-        /// Set between mouse down and mouse up; OnPaint darkens the fill while it is true.
+        /// Set between mouse down and mouse up, and while the space bar is held; cleared when the
+        /// focus is lost. OnPaint darkens the fill while it is true.
         /// </summary>
         private bool m_blnPressed = false;
         #endregion
@@ -90,11 +91,39 @@
         protected override void OnMouseDown(MouseEventArgs e) { m_blnPressed = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { m_blnPressed = false; Invalidate(); base.OnMouseUp(e); }
         /// <summary>
+        /// Holding the space bar looks the same as holding the mouse button down.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain space bar counts. A held key
+            // repeats, so only the first key down repaints.
+            if (e.KeyData == Keys.Space && !m_blnPressed)
+            {
+                m_blnPressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode leaves the modifiers out, so the release counts even if one is now held. The
+            // flag is cleared before the base call because that call can raise Click.
+            if (e.KeyCode == Keys.Space && m_blnPressed)
+            {
+                m_blnPressed = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+        /// <summary>
         /// The glow can depend on Focused when FadeOnFocus is set, so focus changes need a repaint
         /// too.
         /// </summary>
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        /// <summary>
+        /// Once the focus is gone the key up goes to another control, so the press ends here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { m_blnPressed = false; Invalidate(); base.OnLostFocus(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
